Dragging a tower away and back onto the spot where it last fired does not always bring it back into action. Whether it counts as "back" depends on an exact position match, including height. Far from the origin, the snapped drag point can miss the stored spot by a hair. The tower then stays on hold and still asks for confirmation. Also, when a tower that was already resumed mid-drag is released, it gets resumed a second time. Returning to the last firing place should be recognised reliably, and it should resume the tower exactly once per return.

Today both drag handlers decide whether the tower is back home with `UI.SelectedTowerBase.transform.position == UI.SelectedTowerBase.Tower.LastActualFirePlace`. That is Unity's Vector3 equality. It compares x, y and z and accepts only a distance below about 1e-5. The comment above the test in the move handler already admits one weakness: the tower keeps its own y, so the match silently needs LastActualFirePlace stored at that very height. The drag never changes y, so y carries no information for this question. It can only make the test fail.

The second weakness is float noise from snapping. The move handler snaps the ground point with `JumpToGrid(pos_v3.Value, .3f)`, and 0.3 has no exact single-precision value. Take a tower whose last firing place is probably on the 3-unit realm grid, say at x = 510. Snapping the same spot to the 0.3 step lands one float step away, at about 510.0000305. One float step near 510 is about 3e-5. That is above the 1e-5 Vector3 tolerance, so the equality is false. The tower is then treated as moved: it stays on hold, NeedsConfirmation becomes true, and both buttons appear, even though it sits exactly where it was. Near the origin the float step is smaller than the tolerance, so the problem only shows on larger coordinates. That makes it easy to miss.

The move handler already has a notion of "same spot". It moves the tower only when the snapped point differs by more than 0.01 in x or z. I want the return test to use the same yardstick. It should compare only x and z, and treat differences up to 0.01 as equal. The drag step is 0.3, so a tolerance of 0.01 cannot confuse two neighbouring snapped points. Float drift of a few hundred-thousandths is absorbed easily. I put the value in a named constant next to the other static field. I leave the existing jitter comparison line alone, since it already uses the same 0.01.

I considered replacing the 0.3 snap with a computation that hits exact multiples of 3. That would not help for last firing places that were themselves reached by a 0.3 drag, and it would touch JumpToGrid. Other code probably relies on that function for realm bounds and auto placement. A tolerant comparison in the two places that ask the question is narrower and safer.

Once the return is recognised within a tolerance, the tower may sit a few hundred-thousandths off its stored place. When it resumes, I put it exactly back onto LastActualFirePlace in x and z and keep its own y. A resumed tower then really stands where it last fired, and later comparisons start from a clean position. The shift is far below the 3.001 clearance that CheckTowerPosition uses against other towers. So there is no need to rerun the placement check for it.

The third problem is the double resume. Suppose a drag leaves the firing place and then comes back during the move. The move handler cancels the pending resume, hides the buttons and calls Resume. When the finger lifts, the end handler runs the same test on the same position and does all of that again: a second CancelPreparePendingResume and a second Resume on a tower that is already running. What those calls do on a running tower is probably not meant to happen twice. The end handler was written for the case where the drag never left the spot, not for this one.

To tell the two cases apart, I keep an instance flag saying whether the current drag still holds the tower. The drag start handler sets it right after it puts the tower on hold. The move handler's hold branch sets it too, because that branch puts the tower on hold again. Resuming clears it. The end handler now resumes only if the flag is set and the tower is back home. A drag that starts on the firing place and never moves still ends with a resume, as before. A drag that already resumed during the move ends without a second one.

The resume sequence currently appears twice, word for word: cancel the pending resume, hide both buttons, clear NeedsConfirmation, resume. With the exact repositioning and the flag added, keeping two copies in step would be fragile. I move it into one private method that both handlers call, next to a small static method for the x/z comparison. The hold branch of the move handler keeps its current calls and order. It gains only the flag assignment, so its interaction with PutOnHold and PreparePendingResume is unchanged.

Some edge cases. A drag end that arrives without a drag start now does nothing, because the flag is false. Before, it would have resumed a tower that happened to sit on its firing place. Touch input should always pair the two, so this only removes an accidental path. If the user confirms or cancels through the buttons between drags, the flag may stay set. The next drag start sets it again anyway, so the stale value cannot trigger anything. The null-selection assumption of the handlers is untouched, and their doc comment stays true. The end handler's comment needs updating, because it now also depends on the drag still holding the tower.

Callers of the public statics are unaffected. JumpToGrid, CheckTowerPosition, CheckSelectedTowerBasePlacement, AlignConfirmAndCancelWithSelectedTower and PositionsAroundCenter keep their signatures and results. Tower auto placement and realm bounds still get the same snapped values, and UI still calls the placement check and button alignment as it does now. The new members are private, so nothing outside the class can come to depend on them.

A test should cover a tower whose LastActualFirePlace is at x = 510, z = 0. Dragging it away and back should resume it and hide the buttons, and the tower's x should end exactly at 510. Another case stores LastActualFirePlace with a y different from the tower's own y and expects a resume on return. A third counts Resume calls: a drag that leaves and comes back should call Resume once, not twice. A tap-like drag that starts and ends on the firing place should still resume once. A drag that ends 0.3 away should leave the tower on hold with NeedsConfirmation true.

@@ -18,6 +18,18 @@
         /// </summary>
         static Vector2[] positionsAroundCenter = null;
 
+        /// <summary>
+        /// Largest difference in x or z at which two ground points count as the same spot, the same
+        /// 0.01 the drag move uses against jitter and far below the 0.3 drag step.
+        /// </summary>
+        const float SAME_SPOT_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// True while the current drag has put the selected tower on hold and not resumed it yet,
+        /// so a return to the last firing place resumes the tower only once.
+        /// </summary>
+        bool towerHeldByDrag = false;
+
         // Use this for initialization
         void Start()
 		{
@@ -34,6 +46,7 @@
         {
             UI.SelectedTowerBase.Tower.PutOnHold();
             UI.SelectedTowerBase.Tower.PreparePendingResume();
+            towerHeldByDrag = true;
             AlignConfirmAndCancelWithSelectedTower();
         }
 
@@ -55,20 +68,18 @@
                     UI.SelectedTowerBase.transform.position = new Vector3(pos_v3.Value.x, towerTransformPosition.y, pos_v3.Value.z);
                     CheckSelectedTowerBasePlacement();
 
-                    // Unity's Vector3 equality allows a tiny tolerance; the tower keeps its own y,
-                    // so the match also needs LastActualFirePlace at that height.
-                    if (UI.SelectedTowerBase.transform.position == UI.SelectedTowerBase.Tower.LastActualFirePlace)
-                    {
-                        UI.SelectedTowerBase.Tower.CancelPreparePendingResume();
-                        Cache.ConfirmTowerButton.gameObject.SetActive(false);
-                        Cache.CancelTowerButton.gameObject.SetActive(false);
-                        UI.SelectedTowerBase.Tower.NeedsConfirmation = false;
-                        UI.SelectedTowerBase.Tower.Resume();
+                    // The drag moves only x and z, so the return test ignores y and accepts the
+                    // small float drift of the 0.3 snap, which far from the origin exceeds the
+                    // tolerance of Vector3 equality.
+                    if (IsSelectedTowerAtLastFirePlace())
+                    {
+                        ResumeSelectedTowerAtLastFirePlace();
                     }
                     else
                     {
                         UI.SelectedTowerBase.Tower.PutOnHold();
                         UI.SelectedTowerBase.Tower.PreparePendingResume();
+                        towerHeldByDrag = true;
 
                         Cache.ConfirmTowerButton.gameObject.SetActive(true);
                         Cache.CancelTowerButton.gameObject.SetActive(true);
@@ -104,19 +115,45 @@
         }
 
         /// <summary>
-        /// Acts only when the tower ends back on its last firing place; otherwise it stays on hold
-        /// with the buttons shown for an explicit choice.
+        /// Acts only when the tower ends back on its last firing place and this drag still holds
+        /// it, so a tower already resumed during the move is not resumed again; otherwise it stays
+        /// on hold with the buttons shown for an explicit choice.
         /// </summary>
         void Touch_OnDragEnd()
         {
-            if (UI.SelectedTowerBase.transform.position == UI.SelectedTowerBase.Tower.LastActualFirePlace)
-            {
-                UI.SelectedTowerBase.Tower.CancelPreparePendingResume();
-                Cache.ConfirmTowerButton.gameObject.SetActive(false);
-                Cache.CancelTowerButton.gameObject.SetActive(false);
-                UI.SelectedTowerBase.Tower.NeedsConfirmation = false;
-                UI.SelectedTowerBase.Tower.Resume();
-            }
+            if (towerHeldByDrag && IsSelectedTowerAtLastFirePlace())
+            {
+                ResumeSelectedTowerAtLastFirePlace();
+            }
+        }
+
+        /// <summary>
+        /// Compares only x and z within SAME_SPOT_TOLERANCE: the drag never changes the tower's y,
+        /// and the 0.3 snap can land one float step away from the stored place.
+        /// </summary>
+        static bool IsSelectedTowerAtLastFirePlace()
+        {
+            Vector3 towerPosition = UI.SelectedTowerBase.transform.position;
+            Vector3 lastFirePlace = UI.SelectedTowerBase.Tower.LastActualFirePlace;
+            return Mathf.Abs(towerPosition.x - lastFirePlace.x) <= SAME_SPOT_TOLERANCE && Mathf.Abs(towerPosition.z - lastFirePlace.z) <= SAME_SPOT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Puts the tower exactly back on its last firing place, keeping its own y, hides the
+        /// buttons and resumes it.
+        /// </summary>
+        void ResumeSelectedTowerAtLastFirePlace()
+        {
+            Vector3 towerPosition = UI.SelectedTowerBase.transform.position;
+            Vector3 lastFirePlace = UI.SelectedTowerBase.Tower.LastActualFirePlace;
+            UI.SelectedTowerBase.transform.position = new Vector3(lastFirePlace.x, towerPosition.y, lastFirePlace.z);
+
+            UI.SelectedTowerBase.Tower.CancelPreparePendingResume();
+            Cache.ConfirmTowerButton.gameObject.SetActive(false);
+            Cache.CancelTowerButton.gameObject.SetActive(false);
+            UI.SelectedTowerBase.Tower.NeedsConfirmation = false;
+            UI.SelectedTowerBase.Tower.Resume();
+            towerHeldByDrag = false;
         }
 
         public static Vector3 JumpToGrid(Vector3 groundPosition, float gridSize = Constants.REALM_GRID_CELL_SIZE)
